The badge on the notifications tab can show an old count. Every screen asks for the count when it appears, and whichever answer arrives last is written, even if it belongs to an earlier question. After moving quickly between tabs, a badge that was just cleared can come back with a number that is no longer true.

The badge should never go back from a newer count to an older one, whichever screens asked. A screen that loses its tab bar while waiting should not make the app fail either. Failed counts should still leave the badge alone.

UpdateNotificationCount looks up the notifications tab, awaits GetActiveNotificationCount, and on success writes the answer to the tab's BadgeValue, with "0" turned into null so that the badge disappears. ViewDidAppear calls it each time a screen appears. Nothing ties an answer to the moment its question was asked, so the method quietly assumes that answers come back in the order in which they were requested.

That assumption fails as soon as two calls overlap. Suppose one screen appears and asks while three notifications are unread. The user moves on, the notifications get read, and the next screen asks again. If the second answer, "0", comes back first, the badge is set to null, which is right. Then the first answer, "3", arrives and the present code writes "3" over it. The badge stays wrong until some later screen asks again, which may be a while if the user remains where they are.

There is a second weakness in the same wait. The null check on NotificationTabItem happens before the await, but the property is read again afterwards to set BadgeValue. Each call assigns _notificationTabItem from the current TabBarController, so a second call on a screen that is no longer inside a tab bar stores null. When the first call then resumes, the property is probably null and the write throws. Because the method is async void, no caller can catch that, and the app is likely to go down over a badge.

The second problem has a small cure: read NotificationTabItem once into a local, check the local, and use that same local after the await. I keep the assignment to _notificationTabItem as it is, since other code may read the property. The tab item belongs to the tab and not to the screen that asked, so writing to it remains correct even when the asking screen has gone away in the meantime.

For the ordering I give each request a number when it is sent and remember the number of the request whose count was last shown. An answer is dropped only when its number is lower than the one already shown. Both numbers have to be static. Overlapping calls typically come from different controller instances, one per screen, and an instance field would only order a screen against itself, which misses the ordinary case of switching tabs.

The simpler rule would be to accept only the answer to the newest request. I decide against it because of failures. If request 4 fails and request 3 succeeds with "5" a moment later, that rule throws away a good count and leaves the badge at whatever it showed before. Comparing with the last shown number handles this: with request 2 shown, 3 is not lower than 2, so "5" goes on the tab. Failed answers never reach the comparison, so they neither change the badge nor block an older success.

Replaying the first example under the new lines, request 1 carries "3" and request 2 carries "0". Request 2 arrives first, its number is recorded as shown and the badge becomes null. Request 1 then arrives, 1 is lower than 2, and the method returns without touching the badge. If the answers arrive in the order they were sent, both are written in turn and the result is the same as today, including a null badge for "0". Skipping a second request while one is still pending would also avoid the overlap, but it would keep the older answer, which is the wrong one to keep.

I put the comparison and the write together in ShowNotificationCount, so that the rule and the BadgeValue assignment cannot drift apart. It takes the tab item, the request number and the count, and it is static because it needs nothing from the screen. Plain integers are enough here: the method works with UIKit objects, so it should be called on the main thread, and the await then resumes there too. An interlocked counter would suggest a kind of concurrency that this code does not have.

Two limits remain. The numbers order requests by when they were sent, not by when the server counted, so a server that handles two requests in reverse could still give a slightly older figure to the later one; the client has no way to tell. Also, any code elsewhere that sets BadgeValue directly does not take part in the numbering, so whether such code exists still has to be checked. Sharing the numbers across screens assumes a single live tab bar, which is probably how the app runs.

A test should hold back the answers and release them by hand. Releasing "0" for the second request and then "3" for the first must leave BadgeValue null. Failing the second and then releasing "5" for the first must show "5". Two answers released in order must end on the second. A last case should start a call, take the screen out of its tab bar, call again, and then release the first answer: it must complete without an exception and the original tab item must carry the count.

@@ -8,6 +8,17 @@
     public partial class BaseViewController
     {
         /// <summary>
+        /// The number of the last count request sent. Shared by all screens, as they all write to
+        /// the same notifications tab.
+        /// </summary>
+        static int _lastCountRequest;
+
+        /// <summary>
+        /// The number of the request whose count was last shown, 0 before the first one.
+        /// </summary>
+        static int _shownCountRequest;
+
+        /// <summary>
         /// A screen of the tab bar shows the count of notifications not read yet on the
         /// notifications tab.
         /// </summary>
@@ -17,19 +28,41 @@
             UpdateNotificationCount();
         }
 
+        /// <summary>
+        /// Asks for the count of active notifications and shows it on the notifications tab.
+        /// Requests of several screens can overlap, and their answers can come in any order: an
+        /// answer older than the one shown is dropped. A failed request leaves the badge as it is.
+        /// </summary>
         public async void UpdateNotificationCount()
         {
             _notificationTabItem = TabBarController?.ViewControllers?
                 .FirstOrDefault(tab => tab is NotificationViewController || (tab as UINavigationController)?.ViewControllers.FirstOrDefault() is NotificationViewController)?.TabBarItem;
-            if (NotificationTabItem == null)
+            // Kept for after the await, as another call can change NotificationTabItem meanwhile.
+            var tabItem = NotificationTabItem;
+            if (tabItem == null)
             {
                 return;
             }
+            var request = ++_lastCountRequest;
             var countResult = await AppDelegate.NotificationManager.GetActiveNotificationCount();
             if (countResult.IsSuccess)
             {
-                NotificationTabItem.BadgeValue = countResult.Data == "0" ? null : countResult.Data;
+                ShowNotificationCount(tabItem, request, countResult.Data);
             }
+        }
+
+        /// <summary>
+        /// Writes the count to the tab's badge (no badge for "0"), unless the answer to a later
+        /// request has been shown already.
+        /// </summary>
+        static void ShowNotificationCount(UITabBarItem tabItem, int request, string count)
+        {
+            if (request < _shownCountRequest)
+            {
+                return;
+            }
+            _shownCountRequest = request;
+            tabItem.BadgeValue = count == "0" ? null : count;
         }
 
         UIView topBarView;
